SmoothSlider.Do takes an onFinish callback and smooth, loop and realTime flags, but it ignores all four. Code that waits for the callback never continues. Asking for no animation still animates. A bar that should fill up and start again from empty runs backwards instead. With the game paused through timeScale, the bar freezes. The slider should honour every argument it accepts: jump straight to the target when smoothing is off, wrap forward through full when looping, run on unscaled time when asked, and report once when the bar reaches its target.

Today SmoothSlider.Do stores only the target and the duration. It reads the start value from the bar, resets the elapsed time and sets _running. Update then adds Time.deltaTime each frame, lerps from _from to _to by the clamped fraction, and stops on the frame that reaches the duration. The parameters onFinish, smooth, loop and realTime are accepted and dropped. Any caller that passes them, probably a reward or experience bar somewhere in the program, gets a plain forward or backward tween in scaled time and no signal that it ended.

Each of the four needs its own handling, and all of it belongs to this one class. So I am finishing the slider rather than adding a second helper beside it.

The callback first. I keep onFinish in a field and call it exactly once, when the run ends. A run can end in two ways: in Update on the frame where _t reaches _time, or at once in Do when no animation is wanted. Both paths go through one small finishing method. It copies the delegate, clears the field, and only then invokes the copy. Clearing first matters because the natural use of a finish callback is to start the next step, and that step may call Do on the same slider again. If the field were cleared after the call, it would wipe the callback the new run had just stored.

A call made while a run is going already continues from the bar's current value, as the existing comment says. I keep that. The earlier run's onFinish is replaced and never fires, and I say so in a comment. The alternative is to fire it early on interruption. That would tell a caller its animation finished when the bar never reached that caller's target, which seems worse than silence.

For smooth set to false, Do writes the target straight into the bar, leaves _running false and finishes at once, inside the Do call itself. I route a duration of zero or less the same way. Under the present lines a time of 0 divides by zero in Update. After a frame with positive delta that gives infinity, which Clamp01 turns into 1. But a frame with zero delta would give 0/0, and the NaN would pass through Clamp01 and Lerp into the bar. Treating such a call as instant removes that case rather than relying on the clamp.

realTime selects Time.unscaledDeltaTime instead of Time.deltaTime for advancing _t. That is the only place time enters, so one conditional is enough. It lets a bar animate behind a popup that has set the time scale to 0.

Loop is the part that needs a decision about meaning. I read it as "the bar only ever moves forward". If the target is at or above the current value, nothing changes. If it is below, the run goes up to full, wraps to empty and continues to the target. To do that I unwrap the end point: _to becomes to + 1 when loop is set and to < _from. The lerp stays linear over the whole distance, and each frame's value goes through Mathf.Repeat(value, 1f) to fold it back into the bar's range. The speed is even across the wrap, and the duration covers the whole trip rather than each leg.

I considered splitting the trip into two chained tweens, one up to 1 and one from 0. That needs a second phase, a split of the time in proportion to the two distances, and a callback chain inside the class. The unwrapped single lerp gives the same picture with one extra addition and one Repeat.

Repeat brings one trap: Repeat(1, 1) is 0. A looping run whose target is exactly 1 would end on an empty bar. It could also arrive there without any unwrap, for example a run from 0.2 to 1. So I store the target as passed in a separate field, _end. The final frame writes _end instead of the folded value. The loop keeps _running = _t < _time from the present code, but it now computes that before writing. Whether this is the last frame then decides between the folded value and _end, and the finish is reported after the bar holds its final value. For non-looping runs this is no change at all. The lerp at fraction 1 is already _to, which equals _end.

Two examples with values. First, a bar at 0.2 asked for 1 over 0.5 s without loop. Today and afterwards, at 0.25 s the fraction is 0.5 and the bar shows 0.6, as the existing comment says. The last frame writes 1, and now onFinish runs right after. Second, a bar at 0.8 asked for 0.3 over 0.5 s with loop set. Today the flag is ignored, so at 0.25 s the bar shows 0.55, moving backwards. With the new lines _to is 1.3 and the lerp at 0.25 s gives 1.05. Repeat folds that to 0.05, so the bar has passed full and restarted. The last frame writes 0.3. With smooth false in either case, the bar jumps to the target inside Do and onFinish has already run when Do returns.

Edge cases. A looping call whose target equals the current value is not below it, so no lap is added and the bar stays put for the duration before finishing. That matches "move forward to the target" without inventing a full lap nobody asked for. Targets outside 0 to 1 are not something this class interprets. NGUI's progress bar probably clamps what it is given, and I do not add rules of my own there. If the object is disabled mid-run, Update stops and the callback waits until it is enabled again, just as the value does today. Do still fetches the bar with GetComponent each call, so a UISlider keeps working through its base type.

The class summary and the file header currently describe only the smoothing. I extend both to mention the immediate, looping, real-time and callback behaviour, because the summary is what a caller reads to learn what the flags do. The comment in Update about the stopping frame also changes. It used to say that frame "has already written the end value". Now the order is decide, write, then finish, and the comment has to say that the final write is the target as passed.

A test should pin down several things. onFinish fires exactly once and only after the bar shows the target. smooth false sets the value and calls back synchronously. A looping run from 0.8 to 0.3 shows a small value past the midpoint and ends on 0.3. A looping run to 1 ends at 1, not 0. With Time.timeScale at 0, a realTime run still completes while a plain one does not. A callback that calls Do again starts a second run whose own callback then fires.

@@ -1,5 +1,6 @@
 /*
- * Small UI helpers. They cover smoothing an NGUI progress bar frame by frame, a base whose Recycle
+ * Small UI helpers. They cover smoothing an NGUI progress bar frame by frame (optionally at once,
+ * wrapping forward, in unscaled time, with a finish callback), a base whose Recycle
  * destroys its object, a floating hint that allows one on screen at a time, an alert panel built
  * on Panel's popup and mask hooks, and an iTween wrapper for local scaling.
  */
@@ -13,12 +14,19 @@
     {
     }
 
-    /// <summary>让同对象上的进度条 (UIProgressBar/UISlider) 在 time 秒内平滑到目标值.</summary>
+    /// <summary>
+    /// 让同对象上的进度条 (UIProgressBar/UISlider) 在 time 秒内平滑到目标值.
+    /// smooth 为 false (或 time 不大于 0) 时立即到位; loop 时只向前走, 目标小于当前值则先满再从 0 继续;
+    /// realTime 时不受 Time.timeScale 影响; 到位后调用一次 onFinish.
+    /// </summary>
     public class SmoothSlider : MonoBehaviour
     {
         UIProgressBar _bar;
         float _from, _to, _time, _t;
-        bool _running;
+        // The target as passed to Do, written on the last frame; _to may carry one extra lap.
+        float _end;
+        bool _running, _loop, _realTime;
+        Action _onFinish;
 
         public void Do(float to, float time, Action onFinish, bool smooth, bool loop, bool realTime)
         {
@@ -28,22 +36,49 @@
             // Starts from the bar's current value, so a call made mid-run continues from where the
             // bar stands.
             _from = _bar.value;
+            // A call made mid-run replaces the earlier one, whose onFinish then never runs.
+            _onFinish = onFinish;
+            _loop = loop;
+            _realTime = realTime;
+            _end = to;
             _to = to;
+            // A looping run only moves forward: a target below the current value is reached by filling
+            // to 1 and going on from 0, so the run covers one lap more.
+            if (loop && to < _from) _to = to + 1f;
             _time = time;
             _t = 0f;
+            if (!smooth || time <= 0f)
+            {
+                _running = false;
+                _bar.value = _end;
+                _Finish();
+                return;
+            }
             _running = true;
         }
 
         void Update()
         {
             if (!_running) return;
-            _t += Time.deltaTime;
+            _t += _realTime ? Time.unscaledDeltaTime : Time.deltaTime;
             // For example, from 0.2 to 1 over 0.5 s: after 0.25 s the fraction is 0.5 and the bar
             // shows 0.6. Clamping holds the value at the target once time has passed.
-            _bar.value = Mathf.Lerp(_from, _to, Mathf.Clamp01(_t / _time));
-            // The run stops on the frame that reaches time, and that frame has already written the
-            // end value.
+            float value = Mathf.Lerp(_from, _to, Mathf.Clamp01(_t / _time));
+            // A looping run that passes 1 goes on from 0.
+            if (_loop) value = Mathf.Repeat(value, 1f);
+            // The run stops on the frame that reaches time. That frame writes the target as passed, so
+            // a looping run to 1 ends full rather than wrapped to 0, and only then reports the finish.
             _running = _t < _time;
+            _bar.value = _running ? value : _end;
+            if (!_running) _Finish();
+        }
+
+        void _Finish()
+        {
+            // Cleared before the call, so the callback may start a new run on this slider.
+            Action onFinish = _onFinish;
+            _onFinish = null;
+            if (onFinish != null) onFinish();
         }
     }
 }
